When deleting or saving a checked-state row fails, the error handling hides too much. A closed connection is always reported as a cancellation, even when nobody cancelled, and it is never logged, so a lost connection looks like a user's choice. Genuine cancellations arrive without the driver's error or its text. Errors that are logged and rethrown don't say which procedure or values were involved.

A closed connection should count as cancellation only if the caller asked for one. Cancellations should keep the underlying driver error, and other failures should carry the procedure and the values in use.

Both methods end in the same general catch. It looks at the text of the exception, and if it contains either "Operation cancelled by user." or "Invalid operation. The connection is closed.", it throws a bare OperationCanceledException. Everything else goes to WebErrorLog and is rethrown. The intent is sound: a cancelled database call can surface as an ordinary driver error, and callers should see it as a cancellation. The trouble is that the second text does not prove that anyone cancelled anything.

The first message names its own cause, so I am content to trust it wherever it appears. The second only describes a state. A connection can be closed because a cancelled command tore it down, but also because the server went away or something else closed it under the transaction. The present condition treats all of these alike, and since the throw comes before StartLog, the non-cancelled case leaves no log entry from this catch. That is the worst outcome for a write: the row isn't saved, and the caller is told that the operation was called off.

The token is in scope in both methods and answers the question directly. So I keep the first text as sufficient by itself, and require token.IsCancellationRequested in addition for the second. I considered relying on the token alone and dropping the text checks, but then a constraint violation that happens to arrive just after a cancel request would be swallowed as a cancellation. Text plus token is narrower, and it leaves the "Operation cancelled by user." path classified exactly as it is now.

Take a delete whose driver error reads "Invalid operation. The connection is closed." while the token has not been cancelled. Under the present lines the caller gets a new OperationCanceledException with the default message and no inner exception, and nothing is logged here. With the new check, IsCancellation returns false, the error is logged, and the caller receives the original exception. With the same text and a cancelled token, the caller still gets an OperationCanceledException, unlogged, as today.

What changes in that cancelled case is the content. The parameterless constructor throws away the driver's exception, its stack and the token. I use the constructor that takes message, inner exception and token, so the message becomes the driver's own text and InnerException is the original error. Anyone catching by type notices no difference; anyone who compares the message text would, which seems unlikely but is worth knowing. The token on the exception also lets a caller tell its own cancellation from another one.

The other gap is that the rethrown exception doesn't say what it was working on. A timeout or a conversion error from the driver reads the same whichever report type or detail row was involved. I attach the procedure name and the values to Exception.Data before StartLog runs, so both the logger and the caller receive them. Wrapping the error in a new exception with a longer message would be more visible, but it would change the type that callers catch, and `throw;` presently preserves that type along with the stack. Data adds the context without disturbing either.

Whether WebErrorLog writes out the Data entries still has to be checked, because Exception.ToString does not include them. Even if it doesn't, they travel with the rethrown exception, so a handler further up can read them. I don't want to pass StartLog a different object to force the point: an exception that was never thrown has no stack trace, and the log would probably be poorer for it.

For the delete I record the report type as the short value, plus the two GUIDs. For the save I record those and also the debit flag, the row GUID and the date. The date matters because out-of-range dates are a classic cause of SQL Server errors that never quote the offending value. If DateM is an unset DateTime, which is probably how such a failure would arise, the entry reads "01/01/0001 00:00:00". Formatting goes through CultureInfo.InvariantCulture so that the same value reads the same on every machine, which is why System.Globalization is needed.

The catch must not fail while describing a failure. A null item probably ends up in this very block as a NullReferenceException, and reading item.ReportType there would raise a second one before the first had been logged. I therefore read every property with conditional access, and the helper writes the word null for a missing value, which keeps it apart from an empty string. Some runtime exceptions also expose a read-only Data dictionary that throws on assignment, so the helper checks IsReadOnly and does nothing in that case. The original error then still reaches the log.

One edge remains a judgement call. If another call sharing the same connection is cancelled through a different token, this call may see the closed connection while its own token is untouched. It will now be logged and rethrown as a failure. I think that is right from this method's point of view, because its own caller asked for nothing to be stopped and its work did not happen. A little extra logging is cheaper than a silent loss.

Both helpers are private and static, so the public surface is the same and the two catches can no longer drift apart in how they recognise a cancellation. The file's opening comment says that cancellation-like errors are the exception to logging and rethrowing, which becomes too loose, so I tighten it. The comments on both methods should also state what a caller can now expect: the inner exception on cancellation, and the attached details otherwise.

Tests should pin down the classification first: the closed-connection text with a live token is logged and comes back as the same exception, and with a cancelled token becomes an OperationCanceledException whose InnerException is the driver error. "Operation cancelled by user." should convert whatever the token's state. For an unrelated error, I would check that the type is unchanged and that Data holds "Procedure" and the expected values, for instance "3" under "@ReportType" for a report type whose short value is 3. A save with a null item should still surface its first exception, with "null" recorded for the values.

@@ -2,7 +2,9 @@
  * Deletes and saves checked-state rows by calling stored procedures on the Global_ModelContext for
  * a given transaction. Both methods pass the report type as a short alongside the entity and
  * detail GUIDs. They return the procedure's result inside a ReturnedSaveFuncInfo. Errors are
- * logged and rethrown, except cancellation-like ones.
+ * logged and rethrown with the procedure name and its values attached to Exception.Data. Errors
+ * caused by cancellation become an OperationCanceledException that keeps the driver error as its
+ * inner exception, and are not logged.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace JallaLio.Persistence.Repositories.Accounting
 {
@@ -27,6 +30,13 @@
         /// <summary>
         /// Removes the row matching report type, entity GUID and detail GUID.
         /// </summary>
+        /// <remarks>
+        /// A failure other than cancellation is logged and rethrown with the procedure name and
+        /// its values in Exception.Data.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The call was cancelled. If the driver reported it, its error is the inner exception.
+        /// </exception>
         public async override Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, Guid detailGuid, CancellationToken token, string tranName)
         {
             // The monitor is disposed when the method returns, covering the whole call including
@@ -66,10 +76,15 @@
             }
             catch (Exception ex)
             {
-                // These two driver messages are reported as a plain OperationCanceledException;
-                // the original error is not logged.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+                // A driver error caused by cancellation is not logged, but stays available as the
+                // inner exception.
+                if (IsCancellation(ex, token))
+                    throw new OperationCanceledException(ex.Message, ex, token);
+
+                AddDetail(ex, "Procedure", "sp_Acc_CheckedSave_Delete");
+                AddDetail(ex, "@ReportType", (short)reportType);
+                AddDetail(ex, "@entityGuid", hesabGuid);
+                AddDetail(ex, "@DetailGuid", detailGuid);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -79,6 +94,13 @@
         /// Unlike DeleteAsync, an empty transaction name is not rejected here and is passed on to
         /// GetContextAsync unchanged.
         /// </summary>
+        /// <remarks>
+        /// A failure other than cancellation is logged and rethrown with the procedure name and
+        /// its values in Exception.Data.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The call was cancelled. If the driver reported it, its error is the inner exception.
+        /// </exception>
         public async override Task<ReturnedSaveFuncInfo> SaveAsync(CheckedSaveBusiness item, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -106,8 +128,17 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+                if (IsCancellation(ex, token))
+                    throw new OperationCanceledException(ex.Message, ex, token);
+
+                // The item itself may be what is missing, so it is read with null checks here.
+                AddDetail(ex, "Procedure", "sp_Acc_CheckedSave_Save");
+                AddDetail(ex, "@ReportType", (short?)item?.ReportType);
+                AddDetail(ex, "@entityGuid", item?.EntityGuid);
+                AddDetail(ex, "@DetailGuid", item?.DetailGuid);
+                AddDetail(ex, "@ISDebit", item?.IsDebit);
+                AddDetail(ex, "@Guid", item?.Guid);
+                AddDetail(ex, "@dateM", item?.DateM);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -116,6 +147,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a driver error is the result of cancelling the call. A closed connection
+        /// counts only when the token was cancelled; otherwise it is a real failure.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            if (ex.Message.Contains("Operation cancelled by user."))
+                return true;
+
+            return token.IsCancellationRequested && ex.Message.Contains("Invalid operation. The connection is closed.");
+        }
+
+        /// <summary>
+        /// Attaches one named value to the exception as culture-independent text.
+        /// </summary>
+        private static void AddDetail(Exception ex, string name, object value)
+        {
+            // Some runtime exceptions have read-only data; writing to it would throw and hide
+            // the original error.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[name] = Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
+        }
+
 
     }
 
